The controller log records expose their temperatures only as display strings formatted for da-DK, such as "21,5" or "Fejl". Code that needs the numbers, such as the CSV export or charts, has to undo that formatting by swapping commas for dots and turning "Fejl" into "0". That makes a failed sensor look exactly like a genuine 0.0 degree reading. The environment records (both layouts) and the system-mode record should also offer each temperature as a number in degrees, with no value when the reading failed. The existing strings must stay exactly as they are.

Today every temperature in these log records goes through `ParseAsTwoByteTemperature`. It reads two bytes with `BitConverter.ToInt16` and hands the short to `ToFormattedTemperature`. That method returns "Fejl" for `short.MinValue` and otherwise formats the value divided by ten with the pattern "00.0" in the culture from `AppConfig.GetCulture()`. The result lands in a string property such as `TemperaturSkib`, and once formatting is done the short is thrown away. Nothing in the record keeps the numeric reading.

Consumers therefore parse the display text back into numbers. The export in the program's view model probably builds its CSV rows with `entry.TemperaturSkib.Replace(",", ".").Replace("Fejl", "0")` and the same for every other temperature. That has two weaknesses. It depends on the exact display culture and format. It also collapses "sensor failed" into 0, which is a perfectly plausible temperature inside a church in winter. The record itself knows the difference, because `short.MinValue` is the failure marker, but it exposes that only as text.

What I want is a numeric companion for each temperature property: a nullable double in degrees. It is null exactly when the string says "Fejl". The string properties stay untouched, so the export and any display bindings keep getting the same text. Callers that want numbers can switch over when they like.

I considered storing the raw short next to each string, but a caller would then have to know about tenths and about the `short.MinValue` sentinel, which is the knowledge I want to keep inside the record. I also considered making the string properties computed from stored numbers. That would change how the properties are set: they are public setters today and something may assign them. A nullable double in degrees keeps both the conversion and the failure convention in one place next to `ToFormattedTemperature`.

For the base class I keep the parameterless `ParseAsTwoByteTemperature` with its current signature and result. The state record and the power-up parsing probably call it, and they must not change. It now delegates to a new overload with an `out double?` parameter. That overload does the actual two-byte read, keeps the byte-order comment, and fills the value through a new `ToTemperatureValue` helper. The helper mirrors `ToFormattedTemperature`: `short.MinValue` gives null, anything else gives `int16 / 10d`. Both paths still read exactly two bytes through `NextX()`, so the cursor moves the same way it does now, and the layout comments on each record stay true.

I use an out parameter rather than returning a pair because the calling code in each `Parse` is a straight sequence of assignments whose order is the byte layout. An out parameter keeps one read per field and keeps that order readable. Properties cannot be passed as out arguments, so each `Parse` declares one local `double? value` and copies it into the numeric property right after the string assignment. Writing it as a separate declaration instead of an inline out variable keeps to the plainer style the file already uses.

On naming, the existing properties are Danish (`TemperaturSkib`, `TemperaturVåben`, and so on), and the file already uses Danish letters in identifiers. I add the suffix "Værdi", giving `TemperaturSkibVærdi` and so on. The numeric twin then sits alphabetically next to its string in property lists and data bindings.

The records touched are the ones that carry temperatures. `Environment2ControllerLogEntryV1` gets seven numeric properties, including `TemperaturEksternVærdi`. `EnvironmentControllerLogEntryV1` gets six. `SysModeControllerLogEntryV1` gets `TVærdi` and `TsVærdi` for its two temperatures. The error record has no temperatures, so it stays as it is. Humidity and wind remain single bytes shown as decimal strings. The export's handling of "255" for humidity hints at a sentinel there too, but nothing in this file defines that convention, so I leave it out rather than guess.

Here are two examples. For bytes D7 00 the current code gives `TemperaturSkib` = "21,5" under da-DK. With the change the string is still "21,5" and `TemperaturSkibVærdi` is 21.5. For bytes 00 80, which is `short.MinValue` on a little-endian platform, the string is still "Fejl" and the new value is null, where the export today would have written 0. A negative reading such as FB FF (-5) keeps the string "-00,5" and gets the value -0.5.

Edge cases are few. Before `Parse` runs, every numeric property is null, just as the strings are null, so an unparsed record does not claim a reading. If `Data` is too short, the read still throws `IndexOutOfRangeException` from `NextX` at the same point as today. The properties assigned before that point hold their values, and the rest stay null. The division by ten in double cannot store most tenths, such as 21.3, exactly, but that is the same double the string formatting already rounds. Callers that need exact tenths can round to one decimal.

A test should take a 19-byte payload for the log id 5 layout and check each string against its numeric twin. It should also put `short.MinValue` in one slot and check that the string is "Fejl" while the value is null. For the 16-byte layout and the 6-byte sys-mode payload, it should confirm that the humidity, wind, mode and control fields still come out the same, which proves the cursor advances exactly as before. A last case should call the parameterless `ParseAsTwoByteTemperature` through a small test subclass and assert that it still returns the plain formatted string.

@@ -62,10 +62,31 @@
         }
         protected string ParseAsTwoByteTemperature()
         {
+            double? value;
+            return ParseAsTwoByteTemperature(out value);
+        }
+        /// <summary>
+        /// Reads the same two bytes and also hands back the reading in degrees, or null for "Fejl".
+        /// </summary>
+        protected string ParseAsTwoByteTemperature(out double? value)
+        {
             // BitConverter reads the two bytes in the platform's byte order, which is
             // little-endian on common platforms: bytes D7 00 give 215.
             var int16 = BitConverter.ToInt16(NextX(), 0);
+            value = ToTemperatureValue(int16);
             return ToFormattedTemperature(int16);
+        }
+        /// <summary>
+        /// short.MinValue marks a failed reading and becomes null. Any other value is in tenths:
+        /// 215 gives 21.5 and -5 gives -0.5.
+        /// </summary>
+        protected double? ToTemperatureValue(short int16)
+        {
+            if (int16 == short.MinValue)
+            {
+                return null;
+            }
+            return int16 / 10d;
         }
         protected string ParseAsTwoByteNumber()
         {
@@ -93,6 +114,14 @@
         public string TemperaturPlan { get; set; }
         public string TemperaturUde { get; set; }
         public string TemperaturEkstern { get; set; }
+        //Temperaturer i grader, null ved Fejl
+        public double? TemperaturSkibVærdi { get; set; }
+        public double? TemperaturKorVærdi { get; set; }
+        public double? TemperaturOrgelVærdi { get; set; }
+        public double? TemperaturVåbenVærdi { get; set; }
+        public double? TemperaturPlanVærdi { get; set; }
+        public double? TemperaturUdeVærdi { get; set; }
+        public double? TemperaturEksternVærdi { get; set; }
         //Fugtighed
         public string RelativFugtighedSkib { get; set; }
         public string RelativFugtighedUde { get; set; }
@@ -107,13 +136,21 @@
         /// </summary>
         public void Parse()
         {
-            TemperaturSkib = ParseAsTwoByteTemperature();
-            TemperaturKor = ParseAsTwoByteTemperature();
-            TemperaturOrgel = ParseAsTwoByteTemperature();
-            TemperaturVåben = ParseAsTwoByteTemperature();
-            TemperaturPlan = ParseAsTwoByteTemperature();
-            TemperaturUde = ParseAsTwoByteTemperature();
-            TemperaturEkstern = ParseAsTwoByteTemperature();
+            double? value;
+            TemperaturSkib = ParseAsTwoByteTemperature(out value);
+            TemperaturSkibVærdi = value;
+            TemperaturKor = ParseAsTwoByteTemperature(out value);
+            TemperaturKorVærdi = value;
+            TemperaturOrgel = ParseAsTwoByteTemperature(out value);
+            TemperaturOrgelVærdi = value;
+            TemperaturVåben = ParseAsTwoByteTemperature(out value);
+            TemperaturVåbenVærdi = value;
+            TemperaturPlan = ParseAsTwoByteTemperature(out value);
+            TemperaturPlanVærdi = value;
+            TemperaturUde = ParseAsTwoByteTemperature(out value);
+            TemperaturUdeVærdi = value;
+            TemperaturEkstern = ParseAsTwoByteTemperature(out value);
+            TemperaturEksternVærdi = value;
             RelativFugtighedSkib = Next().ToString();
             RelativFugtighedUde = Next().ToString();
             RelativFugtighedEkstern = Next().ToString();
@@ -130,6 +167,13 @@
         public string TemperaturVåben { get; set; }
         public string TemperaturPlan { get; set; }
         public string TemperaturUde { get; set; }
+        //Temperaturer i grader, null ved Fejl
+        public double? TemperaturSkibVærdi { get; set; }
+        public double? TemperaturKorVærdi { get; set; }
+        public double? TemperaturOrgelVærdi { get; set; }
+        public double? TemperaturVåbenVærdi { get; set; }
+        public double? TemperaturPlanVærdi { get; set; }
+        public double? TemperaturUdeVærdi { get; set; }
         //Fugtighed
         public string RelativFugtighedSkib { get; set; }
         public string RelativFugtighedUde { get; set; }
@@ -143,12 +187,19 @@
         /// </summary>
         public void Parse()
         {
-            TemperaturSkib = ParseAsTwoByteTemperature();
-            TemperaturKor = ParseAsTwoByteTemperature();
-            TemperaturOrgel = ParseAsTwoByteTemperature();
-            TemperaturVåben = ParseAsTwoByteTemperature();
-            TemperaturPlan = ParseAsTwoByteTemperature();
-            TemperaturUde = ParseAsTwoByteTemperature();
+            double? value;
+            TemperaturSkib = ParseAsTwoByteTemperature(out value);
+            TemperaturSkibVærdi = value;
+            TemperaturKor = ParseAsTwoByteTemperature(out value);
+            TemperaturKorVærdi = value;
+            TemperaturOrgel = ParseAsTwoByteTemperature(out value);
+            TemperaturOrgelVærdi = value;
+            TemperaturVåben = ParseAsTwoByteTemperature(out value);
+            TemperaturVåbenVærdi = value;
+            TemperaturPlan = ParseAsTwoByteTemperature(out value);
+            TemperaturPlanVærdi = value;
+            TemperaturUde = ParseAsTwoByteTemperature(out value);
+            TemperaturUdeVærdi = value;
             RelativFugtighedSkib = Next().ToString();
             RelativFugtighedUde = Next().ToString();
             Vindhastighed1 = Next().ToString();
@@ -171,6 +222,9 @@
         public string SystemControl { get; set; }
         public string T { get; set; }
         public string Ts { get; set; }
+        //Temperaturer i grader, null ved Fejl
+        public double? TVærdi { get; set; }
+        public double? TsVærdi { get; set; }
 
         public void Parse()
         {
@@ -188,8 +242,11 @@
             SystemControl = syscon == 1 ? "AUTO" : "MANUEL";
 
             // The mode and control bytes are followed by two temperatures, 6 bytes in all.
-            T = ParseAsTwoByteTemperature();
-            Ts = ParseAsTwoByteTemperature();
+            double? value;
+            T = ParseAsTwoByteTemperature(out value);
+            TVærdi = value;
+            Ts = ParseAsTwoByteTemperature(out value);
+            TsVærdi = value;
 
             
         }
